The generic Wait in WaitWindowHelper configures its wait window separately from the private Wait for plain actions, although both want the same uncancelable, captioned window. Keep that setup in one place so the two cannot drift apart. Callers must see no difference.

Wait<T> captures its value in a local through a lambda that returns nothing, then builds a window: NewWaitWindow, SetWaitText, SetUncancelable(true), SetAction, ShowAsync. The private Wait taking a Func<Task> goes through the same chain with the same settings. The only real difference is the closure that stores the result. If someone later adjusts how a wait window is configured in one of them, the other silently keeps the old behaviour.

The lambda in Wait<T> already has the shape the private overload accepts, so I keep the closure and pass it there together with the title. Pulling out a helper that returns a half-configured window would leave the SetAction and ShowAsync calls repeated. Going the other way, with the plain overload calling the generic one, would need a dummy return value. Overload choice deserves care because the names match: an async lambda that returns no value converts to Func<Task> but not to Func<Task<T>>, so the call cannot loop back into the generic method.

Take the caller that waits for a link with the caption "Готовим ссылку". Today Wait<T> sets that caption itself, the lambda stores the string and the method returns it. Afterwards the private overload sets the same caption on one uncancelable window, the same lambda stores the string, and it is returned as before. If ShowAsync completes without the action having run, result is still default(T), so null for a string. An exception from ShowAsync passes through one more await and reaches the caller unchanged.

The remark that the window sees only a NoActionResult explains which SetAction overload is picked, so it belongs beside the SetAction call in the private method. The summaries of both methods need to reflect the new path. A test with a fake IDialogs should pin down that the generic Wait creates exactly one window, passes the caption, marks it uncancelable and returns the value the action produced.

@@ -50,28 +50,29 @@
 
         /// <summary>
         /// The value comes from the closure, not from the window. The lambda with no return value
-        /// goes to the Func&lt;Task&gt; overload, so the window itself sees only a NoActionResult.
+        /// goes to the private Func&lt;Task&gt; overload of Wait, which shows the window.
         /// </summary>
         public async Task<T> Wait<T>(Func<Task<T>> action, String title)
         {
             var result = default(T);
-            await dialogs.NewWaitWindow()
-                .SetWaitText(title)
-                .SetUncancelable(true)
-                .SetAction(async () => { result = await action.Invoke(); })
-                .ShowAsync();
+            await Wait(async () =>
+            {
+                result = await action.Invoke();
+            }, title);
 
             return result;
         }
 
         /// <summary>
-        /// Private, so callers with a plain Func&lt;Task&gt; use Save or Load.
+        /// Private, so callers with a plain Func&lt;Task&gt; use Save or Load. The generic Wait
+        /// also shows its window through this method.
         /// </summary>
         private async Task Wait(Func<Task> action, String title)
         {
             await dialogs.NewWaitWindow()
                 .SetWaitText(title)
                 .SetUncancelable(true)
+                // The Func<Task> overload of SetAction: the window sees only a NoActionResult.
                 .SetAction(action)
                 .ShowAsync();
         }
